When a contract roll rule is changed, the old value is simply overwritten and nothing is left behind to show it. The next month, the schedule time and both prices are replaced silently, and resetting a triggered rule wipes the time at which it fired. After a failed or odd roll, nobody can tell what the rule held before. Make every change to a rule show up in the request or job trace already in progress, identifying the rule and giving the old and new values. Results for existing callers must stay the same, and nothing should happen when no trace is running.

Every setter on this entity works the same way: it assigns the new value and returns the instance. That is fine for chaining, but the value being replaced is gone as soon as the assignment runs. `SetNextContractMonth` and `SetScheduleDatetime` can move a roll to another month or another time, and neither keeps anything to say where it was before.

The worst case is `SetTriggered`. Passing true stamps `TriggeredDatetime` from `DateTimeWrapper.Now`, and passing false sets it back to null. The roll service marks a rule as triggered and sets it back to false when the roll goes wrong. So the one situation where somebody wants to know when the rule fired is the situation in which the entity erases that time.

This is a domain object without a logger, and I do not want to give it one. Passing an `ILogger` into the setters would change signatures that the service and the create handler depend on, and a static logger would tie the domain to application wiring. Logging in each caller is possible, but then every caller has to remember to read the old value before calling the setter, which is exactly the knowledge the setter has and the caller loses.

The platform already offers something that fits: `Activity.Current` in `System.Diagnostics`. It is ambient, needs no injection, and is null when no trace is in progress. Adding an `ActivityEvent` to it puts the change inside the request or job that caused it, next to whatever else that trace holds. Whether each host starts an activity around its roll job still has to be checked. Where it does not, the setters do what they do today and nothing is recorded.

I want one event shape for all fields, not one per setter. Each event carries the symbol root and the previous contract month, because those two values form the rule's key, plus the property name, the old value and the new value. A single private helper, `RecordChange`, builds it, so each setter only has to hold on to the old value, assign, and report. The event name and tag keys are constants at the top of the class, since anyone searching traces will filter on them and they should not drift apart between setters.

The tag values need some care. A contract month should appear as its `Value`, not as whatever the object prints by default. Dates and decimals should not depend on the culture of the machine: a price of 20150.50 formatted under a German culture reads 20150,50, which is a nuisance when comparing traces from two hosts. `ToTagValue` therefore turns a `DateTime` into the round-trip format and a `decimal` into invariant text. Anything else, including booleans and null, passes through untouched.

Take a rule whose `PreviousContractPrice` is null and call `SetPreviousContractPrice(20150.50m)`. Today the property becomes 20150.50 and that is all. With the new lines the property becomes 20150.50 in the same way, and if a trace is running it gains one event with the property name `PreviousContractPrice`, a null old value and the text 20150.50 as the new value. Some exporters probably leave null tags out, so a missing old value should be read as no earlier price.

Now take a rule that fired at 13:45 on 20 March 2024 and call `SetTriggered(false)`. At present `Triggered` is false and `TriggeredDatetime` is null afterwards, and 13:45 is nowhere. With the new lines both properties end up exactly the same, but the trace has two events: `Triggered` going from true to false, and `TriggeredDatetime` going from 2024-03-20T13:45:00.0000000, with an offset suffix if the stamp carries a kind, to null. I prefer two events over one special combined event because the shape stays uniform and a search by property name finds both.

I record every call, even when the new value equals the old one. Calling `SetTriggered(true)` twice is a good reason: the flag does not change, but the timestamp is stamped again, and a repeated call is itself a useful clue. Skipping equal values would also make the helper rely on how months compare, for very little gain. The volume is small, as each setter call produces one event and `SetTriggered` produces two.

The recording must not be able to disturb the setters. The helper returns at once when there is no current activity or when that activity does not ask for full data, so unsampled traces cost almost nothing. Months are handed over as objects and only unwrapped inside the helper, so with no trace running the setters touch no member of the month they are given, just as before. The assignment also happens before the recording, so the entity already holds its new state when the event is built.

One detail about time: the event gets its own timestamp from the system clock, while the `TriggeredDatetime` value comes from `DateTimeWrapper`. If the wrapper is replaced or shifted, the two can differ. I think that is right, because the trace should say when the call really happened and the tag should say what the rule actually stored. The header comment also needs a sentence about the recording, since the setters are no longer plain assignments.

Tests should start an `Activity`, call each setter and check the property name, old value and new value in its `Events`. The reset deserves its own case, asserting that the earlier trigger time survives in the event while `TriggeredDatetime` is null. Another case should run the same calls with `Activity.Current` set to null and check that the properties match and nothing throws. A last one should set a price under a culture with a comma as the decimal separator and expect a dot in the tag.

@@ -3,7 +3,11 @@
  * and the month being rolled out of. Create fills in the schedule. The fluent setters return the
  * same instance, so calls can be chained, for example recording both prices and then marking the
  * rule triggered. Both prices start as null and stay null until their setters run.
+ * Each setter also records the old and the new value as an event on the current trace activity,
+ * because the entity itself keeps no history. Without a current activity nothing is recorded.
  */
+using System.Diagnostics;
+using System.Globalization;
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
 
@@ -14,6 +18,14 @@
 /// </summary>
 public sealed class ContractRollRuleEntity : Entity<ContractRollRuleId>
 {
+    // Trace searches filter on these names, so keep them stable.
+    private const string ChangedEventName = "contract_roll_rule.changed";
+    private const string SymbolRootTag = "contract_roll_rule.symbol_root";
+    private const string PreviousContractMonthTag = "contract_roll_rule.previous_contract_month";
+    private const string PropertyTag = "contract_roll_rule.property";
+    private const string OldValueTag = "contract_roll_rule.old_value";
+    private const string NewValueTag = "contract_roll_rule.new_value";
+
     /// <summary>
     /// The key is built only from the symbol root and the previous month, so the next month and the
     /// schedule time can change without changing the rule's identity.
@@ -53,35 +65,46 @@
 
     public ContractRollRuleEntity SetNextContractMonth(ContractMonth contractMonth)
     {
+        var oldValue = NextContractMonth;
         NextContractMonth = contractMonth;
+        RecordChange(nameof(NextContractMonth), oldValue, NextContractMonth);
         return this;
     }
 
     public ContractRollRuleEntity SetScheduleDatetime(DateTime scheduleDatetime)
     {
+        var oldValue = ScheduleDatetime;
         ScheduleDatetime = scheduleDatetime;
+        RecordChange(nameof(ScheduleDatetime), oldValue, ScheduleDatetime);
         return this;
     }
 
     public ContractRollRuleEntity SetPreviousContractPrice(decimal previousContractPrice)
     {
+        var oldValue = PreviousContractPrice;
         PreviousContractPrice = previousContractPrice;
+        RecordChange(nameof(PreviousContractPrice), oldValue, PreviousContractPrice);
         return this;
     }
 
     public ContractRollRuleEntity SetNextContractPrice(decimal nextContractPrice)
     {
+        var oldValue = NextContractPrice;
         NextContractPrice = nextContractPrice;
+        RecordChange(nameof(NextContractPrice), oldValue, NextContractPrice);
         return this;
     }
 
     /// <summary>
     /// Passing true stamps the current time from DateTimeWrapper, and passing false clears the
     /// timestamp. As long as changes go through this method, TriggeredDatetime is non-null only
-    /// while Triggered is true.
+    /// while Triggered is true. The flag and the timestamp are recorded as two separate changes, so
+    /// a cleared timestamp can still be read from the trace.
     /// </summary>
     public ContractRollRuleEntity SetTriggered(bool triggered)
     {
+        var oldTriggered = Triggered;
+        var oldTriggeredDatetime = TriggeredDatetime;
         Triggered = triggered;
         if (triggered)
         {
@@ -91,7 +114,47 @@
         {
             TriggeredDatetime = null;
         }
+        RecordChange(nameof(Triggered), oldTriggered, Triggered);
+        RecordChange(nameof(TriggeredDatetime), oldTriggeredDatetime, TriggeredDatetime);
         return this;
+    }
+
+    /// <summary>
+    /// Adds one event to the current trace activity, naming the rule by its key. Calls that set the
+    /// same value again are recorded too. Does nothing when no activity is collecting data.
+    /// </summary>
+    private void RecordChange(string property, object? oldValue, object? newValue)
+    {
+        var activity = Activity.Current;
+        if (activity is null || !activity.IsAllDataRequested)
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            { SymbolRootTag, SymbolRoot.Value },
+            { PreviousContractMonthTag, PreviousContractMonth.Value },
+            { PropertyTag, property },
+            { OldValueTag, ToTagValue(oldValue) },
+            { NewValueTag, ToTagValue(newValue) }
+        };
+        activity.AddEvent(new ActivityEvent(ChangedEventName, tags: tags));
+    }
+
+    /// <summary>
+    /// Formats dates and prices independently of the machine's culture, so traces from different
+    /// hosts can be compared.
+    /// </summary>
+    private static object? ToTagValue(object? value)
+    {
+        return value switch
+        {
+            ContractMonth contractMonth => contractMonth.Value,
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            decimal price => price.ToString(CultureInfo.InvariantCulture),
+            _ => value
+        };
     }
 }
 
